The luxury and limo icons can only be drawn facing right: the body, the window and the two rings are laid out with the nose on the right side of the group. Screens that show a vehicle heading the other way, for example on a route drawn right to left, have no way to get a left-facing icon short of setting up canvas transforms themselves. DrawLuxury and DrawLimo should accept an optional facingLeft argument that draws the same icon mirrored horizontally within the same snapped area. Existing calls must keep drawing exactly what they draw today.

Both methods work the same way. They snap a group rectangle inside the frame, rebuild one cached Path whose every point is Group.Left + Width * fx and Group.Top + Height * fy, reset the cached Paint, and fill the path with a single canvas.DrawPath call. All the fractions describe a right-facing vehicle. The body outline starts at fx 0.92992 on the right, the roof bulges toward the left, and the window loop sits in the upper part between fx 0.21 and 0.64. The coefficients give no way to turn the icon around, and the signatures have no argument that would let a caller ask for it.

I want a boolean parameter, facingLeft, that defaults to false and is added at the end of both signatures. Because it has a default value, the existing calls that build the cached images still compile. They pass a canvas, a RectF starting at the origin and a colour, and they keep getting the right-facing icon. When the flag is true, the icon appears mirrored left to right inside the same group rectangle.

There are three ways to do the mirroring. One is to write a second set of coefficients with every fx replaced by 1 - fx. That would double code that is already duplicated between the two methods, and every later change to the shape would then have to be made in four places. Another is to transform the cached path with a Matrix. That needs a new Matrix, and the summary states that nothing is allocated in these methods. The cache objects are also defined elsewhere, so I should not add a field to them from here. A third problem is that transforming the path in place would leave the cached path holding mirrored geometry on some calls and not on others. The third option is to mirror at draw time. I save the canvas, scale it by -1 horizontally about the group's centre, draw the path, and restore. This allocates nothing, leaves the path exactly as it is built today, and makes the flag affect only how the fill lands on the canvas.

I pivot the scale on the group's centre, not the frame's centre. The reason is that the group is the rectangle the geometry is built in, and its edges have been snapped. Mirroring about its centre maps Group.Left onto Group.Right and the reverse, so the mirrored icon stays inside exactly the same snapped rectangle. For the horizontal pivot I use Left + Width * 0.5. The vertical pivot does not matter for a scale of 1, but I pass the group's vertical centre so the call reads the same as the horizontal one.

A worked example makes this concrete. For a 120x100 frame at the origin, the header comments already trace the group as left 10, right 110, top 32.95 and bottom 67.05, so the pivot x is 60. With the flag false, nothing changes: the right ring's centre at fx 0.77722 lands at x = 10 + 77.722 = 87.722, and the left ring's at x = 10 + 19.292 = 29.292. With the flag true, the canvas maps x to 120 - x. The right ring's centre moves to 32.278 and the left ring's to 90.708. The body's rightmost point at fx 0.99998, x 109.998, moves to 10.002. The body's left edge, which uses Group.Left exactly at x 10, moves to 110. Every point stays inside 10..110, and the vertical positions, including the bottom edge at fy 0.85856 near y 62.23, do not move at all.

Winding needs some thought, because the ring holes and the window hole depend on it. A reflection reverses the on-screen direction of every contour at once. The small inner ellipse, which runs bottom, left, top, right (clockwise on screen today), becomes anticlockwise. Its outer partner flips too, so the pair still runs in opposite directions. The same holds for the window loop against the body outline. Reflection also keeps nesting intact, so every hole remains a hole under both nonzero and even-odd fill. The comment that calls the first ellipse clockwise on screen becomes false when the flag is set, so I reword it in both methods. The direction is a property of the path's own coordinates, and the mirrored draw shows it reversed.

Save and Restore have to pair up exactly. The caller's canvas may already carry a matrix or clip, and these methods should hand it back untouched. I put Save, Scale, DrawPath and Restore together in one branch with nothing between them that could return early. The unmirrored branch calls DrawPath directly, so the default path runs exactly the same canvas operations as today, with no Save or Restore added. That matters because the default output should stay pixel-identical.

The Paint handling does not change. Reset, the anti-alias flag, the fill style and the colour are applied before the branch, so both orientations fill with the same carTypeColor and the same alpha behaviour. The comment about the single fill call is still true in both branches, because each draws the whole path once. I extend it to say that the mirrored branch still uses that one call.

Then there are the header comment and the two summaries. The header says the cached objects hold the geometry of the most recent draw. That is still true, but a reader could now assume the cached path is mirrored after a facingLeft call. I add a sentence saying that the cached path always holds the right-facing geometry and that mirroring happens only on the canvas. Each summary gets a short description of the new parameter, including that it mirrors about the snapped group's centre.

The limo method gets the same treatment as the luxury one: the same parameter, the same default, the same pivot and the same branch. The two methods already promise identical output for identical arguments, so the flag should not break that promise. DrawLimo's summary says the numbers are duplicated so that one shape can change without the other. The orientation logic is small enough that duplicating it follows the file's own convention, and I see no need to pull it into a shared helper.

On edge cases: for an empty or zero-width frame, the group is zero width and everything already collapses onto one vertical line. Mirroring a line about a pivot on that line keeps it in place, so nothing visible appears either way. A frame with a fractional Left carries that fraction into both group edges, so the pivot lies exactly midway between them and the mirrored icon still fills the same span. Negative frame coordinates need no special handling, because the scale is an affine map about a point that may be anywhere.

For testing, the main check is that the default still renders as before: drawing with and without an explicit false argument into identical bitmaps should give identical pixels. For the flag, one test should draw both orientations into a 120x100 bitmap and compare sampled pixels. The pixel at (x, y) in the mirrored image should match the pixel at (119 - x, y) in the default image, for points well inside the shape such as a ring's body, away from anti-aliased edges. A second check is that a ring hole remains transparent after mirroring. With the 120x100 frame, the mirrored left-ring hole centre near (90.7, 60.4) should show the background, not carTypeColor. That confirms the reversed winding has not filled the holes.

The same tests should run against DrawLimo as well, so the two methods cannot drift apart in how they handle the flag. Those tests will also confirm that the canvas matrix is restored: drawing something after a mirrored call, at a known position, should land where it is expected.

@@ -5,6 +5,10 @@
  * frame, rebuilds one multi-contour Path from fractions of that rectangle, then resets the cached
  * Paint and fills the path once. The cached objects are overwritten on every call, so they hold
  * only the geometry and paint of the most recent draw.
+ * Both methods take an optional facingLeft argument. When it is true the icon is mirrored
+ * horizontally about the centre of the snapped group rectangle at draw time, through a canvas
+ * scale that is saved and restored around the fill. The cached path itself always holds the
+ * right-facing geometry, whichever orientation was drawn last.
  */
 using System;
 using Android.Graphics;
@@ -21,8 +25,12 @@
         /// contour gets the same carTypeColor. Nothing is allocated here; all working objects come
         /// from CacheForLuxury. An empty or zero-width frame gives a zero-width group, so every
         /// point collapses onto one vertical line and nothing visible is drawn.
+        /// When facingLeft is true the icon is drawn mirrored left to right about the centre of
+        /// the snapped group, so it stays inside the same rectangle and only its heading changes.
+        /// The default, false, draws the right-facing icon exactly as before. The caller's canvas
+        /// matrix is restored before the method returns in either case.
         /// </summary>
-        public static void DrawLuxury ( Canvas canvas , RectF frame , int carTypeColor )
+        public static void DrawLuxury ( Canvas canvas , RectF frame , int carTypeColor , bool facingLeft = false )
         {
             // The Paint is shared across calls, so anything a previous draw set on it stays until
             // the Reset near the end of this method.
@@ -50,7 +58,9 @@
             // Every point is Group.Left + Width * fx, Group.Top + Height * fy, so the shape
             // stretches with the group's size and aspect ratio. This first loop is a small ellipse
             // centred at (0.77722, 0.80448) with half-axes about 0.0466 by 0.1138. It runs bottom,
-            // left, top, right, which is clockwise on screen.
+            // left, top, right, which is clockwise in the path's own coordinates. When facingLeft
+            // mirrors the draw it appears anticlockwise on screen, but so does every other contour,
+            // so their relative directions, and with them the holes, are unchanged.
             bezierPath.MoveTo ( luxuryGroup1.Left + luxuryGroup1.Width () * 0.77722f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.91831f );
             bezierPath.CubicTo ( luxuryGroup1.Left + luxuryGroup1.Width () * 0.75152f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.91831f , luxuryGroup1.Left + luxuryGroup1.Width () * 0.73067f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.86734f , luxuryGroup1.Left + luxuryGroup1.Width () * 0.73067f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.80448f );
             bezierPath.CubicTo ( luxuryGroup1.Left + luxuryGroup1.Width () * 0.73067f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.74162f , luxuryGroup1.Left + luxuryGroup1.Width () * 0.75152f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.69068f , luxuryGroup1.Left + luxuryGroup1.Width () * 0.77722f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.69068f );
@@ -161,8 +171,22 @@
             paint.Color = new Color ( carTypeColor );
             // One fill call draws every contour at once. This is why the ring holes and the window
             // loop depend on the path's fill rule and winding rather than on separate paint
-            // operations.
-            canvas.DrawPath ( bezierPath , paint );
+            // operations. The mirrored branch keeps that single call and only changes the canvas
+            // matrix around it.
+            if ( facingLeft )
+            {
+                // Save first so Restore hands the caller's matrix back untouched. Scaling by -1
+                // about the group's centre maps Group.Left onto Group.Right, so the mirrored icon
+                // fills the same snapped rectangle.
+                canvas.Save ();
+                canvas.Scale ( -1f , 1f , luxuryGroup1.Left + luxuryGroup1.Width () * 0.5f , luxuryGroup1.Top + luxuryGroup1.Height () * 0.5f );
+                canvas.DrawPath ( bezierPath , paint );
+                canvas.Restore ();
+            }
+            else
+            {
+                canvas.DrawPath ( bezierPath , paint );
+            }
         }
 
         /// <summary>
@@ -170,8 +194,10 @@
         /// but through CacheForLimo's objects. Calling it never disturbs the cached Paint,
         /// rectangles or path used by DrawLuxury. Because the numbers are duplicated rather than
         /// shared, changing the shape in one method leaves the other unchanged.
+        /// facingLeft behaves as in DrawLuxury: true mirrors the icon left to right about the
+        /// snapped group's centre, and the default, false, draws the right-facing icon.
         /// </summary>
-        public static void DrawLimo ( Canvas canvas , RectF frame , int carTypeColor )
+        public static void DrawLimo ( Canvas canvas , RectF frame , int carTypeColor , bool facingLeft = false )
         {
             // A separate cached Paint from the one used by DrawLuxury, reset before use just as
             // there.
@@ -187,9 +213,10 @@
             Path bezierPath = AlteVanStyle.CacheForLimo.BezierPath;
             // Clears the contours from the previous call so this draw starts from an empty path.
             bezierPath.Reset ();
-            // The first contour, the small ellipse at (0.77722, 0.80448), runs clockwise and
-            // becomes the right ring's hole against the larger counter-running ellipse that
-            // follows.
+            // The first contour, the small ellipse at (0.77722, 0.80448), runs clockwise in the
+            // path's own coordinates and becomes the right ring's hole against the larger
+            // counter-running ellipse that follows. A mirrored draw reverses both on screen, so
+            // the hole survives.
             bezierPath.MoveTo ( limoGroup1.Left + limoGroup1.Width () * 0.77722f , limoGroup1.Top + limoGroup1.Height () * 0.91831f );
             bezierPath.CubicTo ( limoGroup1.Left + limoGroup1.Width () * 0.75152f , limoGroup1.Top + limoGroup1.Height () * 0.91831f , limoGroup1.Left + limoGroup1.Width () * 0.73067f , limoGroup1.Top + limoGroup1.Height () * 0.86734f , limoGroup1.Left + limoGroup1.Width () * 0.73067f , limoGroup1.Top + limoGroup1.Height () * 0.80448f );
             bezierPath.CubicTo ( limoGroup1.Left + limoGroup1.Width () * 0.73067f , limoGroup1.Top + limoGroup1.Height () * 0.74162f , limoGroup1.Left + limoGroup1.Width () * 0.75152f , limoGroup1.Top + limoGroup1.Height () * 0.69068f , limoGroup1.Left + limoGroup1.Width () * 0.77722f , limoGroup1.Top + limoGroup1.Height () * 0.69068f );
@@ -260,8 +287,20 @@
             // As in DrawLuxury, the alpha byte of carTypeColor controls the fill's opacity.
             paint.Color = new Color ( carTypeColor );
             // The rings, the window hole and the body are all filled in this single call with one
-            // colour.
-            canvas.DrawPath ( bezierPath , paint );
+            // colour, mirrored about the group's centre when facingLeft is set.
+            if ( facingLeft )
+            {
+                // Same save, scale and restore as in DrawLuxury, so both methods mirror
+                // identically and the caller's canvas matrix is left as it was.
+                canvas.Save ();
+                canvas.Scale ( -1f , 1f , limoGroup1.Left + limoGroup1.Width () * 0.5f , limoGroup1.Top + limoGroup1.Height () * 0.5f );
+                canvas.DrawPath ( bezierPath , paint );
+                canvas.Restore ();
+            }
+            else
+            {
+                canvas.DrawPath ( bezierPath , paint );
+            }
         }
     }
 }
